The strengthening preview decides where the level view sits horizontally through a chain of comparisons against instance fields that hold fixed numbers. One branch only repeats the default already in place. Make the choice read plainly as a selection by level cap, and make it clear that those caps and positions never vary. Every cap must keep the position it gets today.

The preview picks an x position for strLvView from the current cap, max_strength_lv. Today posX starts at maxStrengthenLv10_x, and an if/else chain then compares the cap with maxLv10, maxLv12 and maxLv15 in turn, with the fixed value written on the left each time. The first branch assigns maxStrengthenLv10_x again, which is what posX already holds, so it has no effect. A reader still has to compare the two assignments to be sure of that.

The other half of the awkwardness is in the declarations. The three caps and the three positions are plain private int fields, so they look like per-page state that something might adjust, right beside max_strength_lv, which really is overwritten when a level limit is found. The six are fixed layout numbers and carry no serialization attribute, so Unity does not fill them from the scene. Making them const states that, and it also allows the caps to be used as case labels, which C# accepts only for compile-time constants; static readonly would not do here.

With that in place a switch on max_strength_lv says directly what is being chosen. I keep the starting value of posX and give cases only to 12 and 15, since a cap of 10 and an unknown cap get the same position. That leaves maxLv10 without a use, so it goes, and the two comments that speak of three caps and of "none of 10, 12 or 15" have to say instead that 10 shares the fallback. I considered a case for 10 stacked on a default label, but that keeps a name alive only to repeat the fallback. A dictionary from cap to position would add a lookup and an object for two entries, which is more machinery than the choice deserves.

The results do not move. For a cap of 12, the present chain fails the first comparison, matches the second and sets posX to -405; the switch enters the maxLv12 case and sets -405 as well. For a cap of 10, the present code starts at -350 and assigns -350 again, while the new code starts at -350 and matches no case. A cap of 13 matches nothing in either form and stays at -350, and 15 gives -450 in both. The statement that applies posX to the local position, leaving y and z alone, needs no change.

Nothing outside the class can depend on the field names, because all six are private; the other pages reach this one through PreparePage, and the tests work through its buttons and slots. If a test is to pin this down, it should preview items whose limits give caps of 10, 12, 15 and one value without a position of its own, and check the x of strLvView for each. The last case matters most, since the fallback is the part now expressed by the absence of a label.

@@ -71,20 +71,19 @@
     public UILabel   txtStrengthenHint;
 
     /// <summary>
-    /// The three level caps that have their own x position for the level view; any other cap falls
-    /// back to the level-10 position.
-    /// </summary>
-    private int maxLv10 = 10;
-    private int maxLv12 = 12;
-    private int maxLv15 = 15;
+    /// The level caps that move the level view to an x position of their own; every other cap, 10
+    /// included, uses the level-10 position.
+    /// </summary>
+    private const int maxLv12 = 12;
+    private const int maxLv15 = 15;
 
     /// <summary>
     /// x positions for strLvView, chosen in UpdatePreview by cap, e.g. a cap of 12 places it at
     /// -405.
     /// </summary>
-    private int maxStrengthenLv10_x = -350;
-    private int maxStrengthenLv12_x = -405;
-    private int maxStrengthenLv15_x = -450;
+    private const int maxStrengthenLv10_x = -350;
+    private const int maxStrengthenLv12_x = -405;
+    private const int maxStrengthenLv15_x = -450;
     /// <summary>
     /// Starts at 15 and is overwritten by stl.lv whenever a level limit is found; if an item has no
     /// limit, the value set for an earlier item (or 15) stays.
@@ -499,20 +498,17 @@
                 StrengthenDetail.SetActive(true);
                 strLvView.gameObject.SetActive(true);
 
-                // Defaults to the level-10 position when the cap is none of 10, 12 or 15.
+                // The level-10 position serves a cap of 10 and any cap without a case below.
                 int posX = maxStrengthenLv10_x;
 
-                if (maxLv10 == max_strength_lv)
+                switch (max_strength_lv)
                 {
-                    posX = maxStrengthenLv10_x;
-                }
-                else if (maxLv12 == max_strength_lv)
-                {
-                    posX = maxStrengthenLv12_x;
-                }
-                else if (maxLv15 == max_strength_lv)
-                {
-                    posX = maxStrengthenLv15_x;
+                    case maxLv12:
+                        posX = maxStrengthenLv12_x;
+                        break;
+                    case maxLv15:
+                        posX = maxStrengthenLv15_x;
+                        break;
                 }
 
                 // Only x is changed; y and z keep their scene values.
